The customer balance by branch and currency resolves its branch/currency key twice, once in the invoice loop and once in the receipt loop, with the same lookups copied in both. The two must stay identical for receipts to find invoice entries, so the key should be built in one place.

GetSaldoClientePorSucursal fills its dictionary in two passes. The invoice loop and the receipt loop each look up the branch with sucursales.First, look up the currency with monedas.First on IDMoneda.Value, and wrap the two in a new Tuple. The receipt loop's TryGetValue only finds an invoice entry because both loops resolve to the same list objects, so Tuple equality holds. That dependency sits on two copies of the same three lines. If someone changes the lookup in one loop but not the other, for example by matching on a different field or handling a missing currency, receipts silently stop netting against invoices and appear as separate negative entries.

I want a single delegate, declared after both lists are loaded, that takes a branch ID and a currency ID and returns the key. Both loops then call it. I am using a Func lambda instead of a private method because it can capture sucursales and monedas directly, and because I don't have to name the element types those managers return. Func comes from System, which the file already imports. The comment explaining why First guarantees shared keys moves onto the delegate, since that is where the guarantee now lives. I'm keeping the two loops separate instead of merging them into one concatenated sequence. That would force the two anonymous group types into one shape, and the loops rightly differ: Add for invoices, TryGetValue for receipts.

The delegate parameters are long. IDSucursal is compared with x.ID without .Value, so it is probably a plain long. IDMoneda is nullable, so the callers still pass IDMoneda.Value. The branch lookup still runs before the currency lookup, and a missing ID still throws InvalidOperationException from First. The only difference is when a group has both a null currency and an unknown branch: the exception now comes from .Value at the call site rather than from the branch lookup. Both are still InvalidOperationException.

Results don't change. An invoice group of 70 for branch 1, currency 2, plus a pending receipt of 20 for the same pair, gives 50 today and 50 afterwards. A receipt of 20 for a pair with no invoices gives -20 in both cases. A test should pin exactly those two entries, and check that the netted entry stays a single key rather than becoming two.

@@ -74,15 +74,17 @@
       var sucursales = new SucursalCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal)
         .SearchSucursales(null, null, null, null, null, false, true);
 
+      // First throws if the ID is not in the list, and returns the same object for the same ID,
+      // which lets the receipt loop find keys added by the invoice loop.
+      Func<long, long, Tuple<SucursalSelectionData, MonedaSelectionData>> buildKey = (idSucursal, idMoneda) =>
+        new Tuple<SucursalSelectionData, MonedaSelectionData>(
+          sucursales.First(x => x.ID == idSucursal),
+          monedas.First(x => x.ID == idMoneda));
+
       var result = new Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal>();
       foreach (var f in facturasGroups)
       {
-        // First throws if the ID is not in the list, and returns the same object for the same ID,
-        // which lets the receipt loop find keys added here.
-        var suc = sucursales.First(x => x.ID == f.IDSucursal);
-        var mon = monedas.First(x => x.ID == f.IDMoneda.Value);
-
-        var key = new Tuple<SucursalSelectionData, MonedaSelectionData>(suc, mon);
+        var key = buildKey(f.IDSucursal, f.IDMoneda.Value);
 
         // Invoice groups are unique per pair, so this Add does not collide; a null sum counts as
         // zero.
@@ -91,10 +93,7 @@
 
       foreach (var r in recibosGroups)
       {
-        var suc = sucursales.First(x => x.ID == r.IDSucursal);
-        var mon = monedas.First(x => x.ID == r.IDMoneda.Value);
-
-        var key = new Tuple<SucursalSelectionData, MonedaSelectionData>(suc, mon);
+        var key = buildKey(r.IDSucursal, r.IDMoneda.Value);
 
         decimal tot;
         // Continuing the example, a pending receipt of 20 leaves 50; a group with only that
